The input action list forwards every change from its inner ObservableCollection, but it loses that collection's guard against changes made from inside a CollectionChanged handler. The inner collection only ever has one subscriber, the forwarding handler, so its check never fires. As a result, one listener can modify the list while later listeners are still being told about the previous change, and they receive stale indices and items. Changing the list from inside a notification should fail the way ObservableCollection does: it should throw InvalidOperationException when more than one handler is subscribed, and stay allowed when only one is.

The collection wraps a private ObservableCollection and re-raises each of its CollectionChanged events through a lambda in the constructor, with the wrapper as sender. Every mutating member (Add, the two bulk adds, Clear, Insert, InsertMany, Remove, RemoveAt) goes straight to the inner list. The header comment presents the wrapper as a faithful observable list, and for ordering, duplicates and index errors it is one.

It is not faithful about reentrancy. ObservableCollection blocks changes while it is raising CollectionChanged, but only when its own event has more than one subscriber. The rule is that a single listener may safely react by changing the list. With two or more listeners, a change made by one would go out before the others have seen the first event, so the collection throws InvalidOperationException. Here the inner collection's event has exactly one subscriber, the forwarding lambda, however many handlers are attached to the wrapper. The inner check therefore never fires, and the wrapper performs no check of its own.

A concrete case shows the damage. Suppose the list holds [x] and two handlers, A and B, are subscribed to the wrapper. A reacts to additions by removing the new item. Today, Add(y) makes the inner list raise Add of y at index 1, and the lambda hands that to A first. A calls Remove(y), which succeeds and raises Remove at index 1 to A and then to B. Only after that does B receive the original Add of y at index 1, while the list is [x] again. B now believes index 1 holds y, and any view it keeps in step is wrong. After the fix, A's Remove(y) throws InvalidOperationException, just as it would on a bare ObservableCollection with two handlers. With only A subscribed, the same Remove(y) is still allowed, in both the present and the new code.

The fix has to reproduce the check at the wrapper level, because the wrapper's event is the one whose subscriber count matters. I am replacing the body of the constructor's lambda with a call to a private method that captures the wrapper's handler, returns if it is null, and otherwise raises it with this as sender. Around that invocation it raises and lowers a depth counter, in a try/finally. A second private method, CheckReentrancy, throws InvalidOperationException when the counter is above zero and the wrapper's handler has more than one entry in its invocation list. Every mutating member calls it before touching the inner list.

I considered two other routes. One is to subclass ObservableCollection, but the wrapper shape exists so that subscribers never see the inner list, as the constructor comment says. The other is to subscribe each outer handler directly to the inner event, so that the inner count matches. That would make the inner list the sender, which breaks the documented contract. Counting on the wrapper keeps the forwarding as it is and only adds the guard.

I use a counter rather than a Boolean on purpose. With a single subscriber, a handler may legitimately change the list, and that change raises a nested notification while the outer one is still in progress. A Boolean would be cleared when the inner notification finished, even though the outer one is still delivering. A counter, together with the finally block, returns to the right value at each level, including when a handler throws.

The bulk members need some care. Add with a sequence, AddMany and InsertMany loop over their items, and I place the check inside each loop, right before each inner call. This mirrors ObservableCollection, which checks per inserted item and never checks when nothing is inserted. An empty array or sequence passed from a handler therefore stays a harmless no-op. Outside a handler the counter is zero between items, because each item's notification has finished before the next insert, so one event per item still arrives as documented.

Remove needs to match the base semantics too. Collection.Remove looks up the index, returns false without touching anything if the item is absent, and only checks reentrancy when it actually removes. I restructure Remove to do the same. It finds the index with the inner IndexOf, which uses the same default equality as the inner Remove. It returns false when the index is below zero, and otherwise checks and calls RemoveAt on that index. A handler that tries to remove something that is not there keeps getting false rather than an exception, and the Remove notification and its index are the same as before.

One difference in ordering is acceptable. ObservableCollection validates an index in Insert and RemoveAt before the reentrancy check, whereas my check runs first. This only matters when a call is both reentrant with several handlers and out of range. Outside handlers, every index error is still thrown by the inner list exactly as today. Clear checks unconditionally, as ObservableCollection's ClearItems does, even when the list is empty.

Nothing else about results changes. Sender, event arguments, the one-event-per-item behaviour, the throwing indexer setter and CopyTo all stay as they are. The message text follows the platform's wording with the class name substituted, so it reads "Cannot change InputActionCollection during a CollectionChanged event." The exception propagates out of the offending handler. It unwinds through the finally block, which restores the counter, and through the inner collection's own notification scope. The inner change that triggered the notification has already been applied, which again matches ObservableCollection. The control code that removes and re-adds its context menu action probably does so outside any handler, so it is unaffected. I update the header comment to state the new rule.

A test should pin down several things. With two handlers, a Remove, Add, Insert, InsertMany, AddMany, bulk Add, Clear or RemoveAt from inside a handler throws InvalidOperationException. With one handler, the same calls succeed and produce the expected nested notifications. An empty AddMany from inside a two-handler notification does not throw. Remove of an absent item inside a two-handler notification returns false. After a handler throws, later changes outside any notification succeed, which proves the counter was restored.

@@ -2,7 +2,9 @@
  * An observable list of input actions that forwards every change from its inner
  * ObservableCollection as its own CollectionChanged event, with itself as sender. Bulk add and
  * insert helpers add items one at a time, so listeners get one event per item. Replacing an item
- * by index is not supported.
+ * by index is not supported. As with ObservableCollection, changing the list from inside a
+ * CollectionChanged handler throws InvalidOperationException while more than one handler is
+ * subscribed; a single handler may still change it.
  */
 namespace Zenrovik.UModeler.UI.Input
 {
@@ -22,15 +24,57 @@
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        /// <summary>
+        /// How many CollectionChanged notifications are being raised right now. The inner list only
+        /// ever has one subscriber, so its own reentrancy check never fires and this one stands in.
+        /// </summary>
+        private Int32 notifyDepth;
+
         public InputActionCollection()
         {
             // Re-raises each inner change with this collection as sender, so subscribers never see
             // the inner list.
-            this.itemList.CollectionChanged += (Object s, NotifyCollectionChangedEventArgs e) => this.CollectionChanged?.Invoke(this, e);
+            this.itemList.CollectionChanged += (Object s, NotifyCollectionChangedEventArgs e) => this.OnItemListChanged(e);
+        }
+
+        private void OnItemListChanged(NotifyCollectionChangedEventArgs e)
+        {
+            var handler = this.CollectionChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            this.notifyDepth++;
+            try
+            {
+                handler(this, e);
+            }
+            finally
+            {
+                this.notifyDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a handler changes the list while other handlers have not yet seen the
+        /// current change, the same rule ObservableCollection applies to its own subscribers.
+        /// </summary>
+        private void CheckReentrancy()
+        {
+            if (this.notifyDepth > 0)
+            {
+                var handler = this.CollectionChanged;
+                if (handler != null && handler.GetInvocationList().Length > 1)
+                {
+                    throw new InvalidOperationException("Cannot change InputActionCollection during a CollectionChanged event.");
+                }
+            }
         }
 
         public void Add(InputAction item)
         {
+            this.CheckReentrancy();
             this.itemList.Add(item);
         }
 
@@ -42,6 +86,7 @@
         {
             foreach (var item in items)
             {
+                this.CheckReentrancy();
                 this.itemList.Add(item);
             }
         }
@@ -54,12 +99,14 @@
         {
             foreach (var item in items)
             {
+                this.CheckReentrancy();
                 this.itemList.Add(item);
             }
         }
 
         public void Clear()
         {
+            this.CheckReentrancy();
             this.itemList.Clear();
         }
 
@@ -75,6 +122,7 @@
 
         public void Insert(Int32 index, InputAction item)
         {
+            this.CheckReentrancy();
             this.itemList.Insert(index, item);
         }
 
@@ -86,17 +134,31 @@
         {
             for (var i = 0; i < items.Length; i++)
             {
+                this.CheckReentrancy();
                 this.itemList.Insert(index + i, items[i]);
             }
         }
 
+        /// <summary>
+        /// Returns false without any reentrancy check when the item is absent, as
+        /// ObservableCollection does.
+        /// </summary>
         public Boolean Remove(InputAction item)
         {
-            return this.itemList.Remove(item);
+            var index = this.itemList.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.CheckReentrancy();
+            this.itemList.RemoveAt(index);
+            return true;
         }
 
         public void RemoveAt(Int32 index)
         {
+            this.CheckReentrancy();
             this.itemList.RemoveAt(index);
         }
 
